A new programme evaluation can only be refused at the moment it is saved. When a school year already has four live evaluations, or its sequence numbers have run past two digits because of earlier deletions, the save fails after the user has filled in the whole form. The screen that offers "new evaluation" has no way to ask first. We want to ask, from the same per-year enquiry result the save already uses, whether a new evaluation can be added, what its sequence would be, why not if it cannot, and how many more can still be added. Saving must keep behaving exactly as it does now.

Today the only code that knows the rules for a new evaluation is the deferred body of UpsertCommand. When the entity's sequence is 0, it casts existingSequences to ProgrammeEvaluation. It counts the non-deleted rows and throws "Existing programme evaluations exceed limit!" when that count is at least 4. Otherwise it takes the maximum stored sequence plus one, or 1 when the list is empty. It throws "Next sequence of programme evaluation exceeds limit! Too many deletions previously!" when that number is above 99. If neither check fires, it writes the new sequence onto the entity.

That logic sits inside a lambda, so only a save can reach it. The list it reads comes from EnquireSequenceCommand, which selects id, school year, sequence and deletion flag for every row of one school year, deleted rows included. A caller can already run that enquiry on its own and get the list. Nothing turns the list into an answer, though, so a user interface cannot warn before the form is filled in.

The need is not a new rule. The existing rules have to be reachable without writing anything. The important property is that the early answer and the answer at save time can never drift apart. So I do not want a second copy of the counting in a helper that UpsertCommand ignores. I want one static function holding the rules, and UpsertCommand should call it.

I considered a helper that simply throws the same exceptions, so callers would wrap it in a try block. That would make asking a question depend on catching DataIntegrityException, which is awkward for a screen that only wants to grey out a button. The two failure causes also deserve different wording for the user. Running out of live slots means "delete one first". Running out of sequence numbers means no more evaluations can ever be added to that year.

I therefore add a small public enum with three values: Available, LiveLimitReached and SequenceExhausted. CheckInsertion takes the enquiry list, returns one of those values and gives the next sequence through an out parameter. The out value is 0 whenever the result is not Available, so no one can mistake it for a usable sequence.

I also add CountRemainingInsertions, which says how many new evaluations still fit when nothing is deleted in between. Each insert uses one live slot and one sequence number. So the answer is the smaller of the live slots left under the limit and the sequence numbers left up to 99, with each floored at zero. I checked that it agrees with CheckInsertion. The live-slot term is positive exactly when fewer than 4 rows are live. The sequence term is positive exactly when the maximum stored sequence is below 99, which is the same as the next sequence being at most 99. So the count is above zero exactly when CheckInsertion returns Available.

The two numbers 4 and 99 now appear in more than one method. I lift them into public constants, MAX_LIVE_EVALUATIONS_PER_YEAR and MAX_SEQUENCE, so a screen can also show "3 of 4". They are const values with the same numbers, so nothing stored changes. The 99 bound still exists so that the division and remainder by 100 in GetSchoolYear and GenerateDeleted keep working. I keep the comment explaining that next to the check.

Inside UpsertCommand, the sequence-0 branch becomes a call to CheckInsertion and a switch. LiveLimitReached throws exactly the same DataIntegrityException text as before, and SequenceExhausted throws its own unchanged text. The order of checks is kept inside CheckInsertion: the live limit first, then the sequence limit. So a year with 4 live rows and a maximum sequence of 99 still reports the live-limit message, as it does today.

The call stays inside the Lazy body, so it still sees whatever the enquiry has put into existingSequences by the time the value is evaluated. The update branch is untouched. It still casts the list itself and requires a row with the same id and sequence. The submissionTime handling also stays as it is.

Take an example year whose enquiry returns sequences 1, 2 and 3, with 2 deleted. Today a save with sequence 0 counts 2 live rows and sets the sequence to 4. With the new code, CheckInsertion returns Available with nextSequence 4, and the save gets sequence 4 as before. CountRemainingInsertions gives the smaller of 4 − 2 = 2 and 99 − 3 = 96, which is 2.

A second example is a year with 4 live rows at sequences 1 to 4. Today the save throws the exceed-limit exception. Afterwards CheckInsertion returns LiveLimitReached with nextSequence 0. CountRemainingInsertions returns 0 and the save still throws the same exception.

For an empty list, CheckInsertion returns Available with 1 and CountRemainingInsertions returns 4. If a year holds one live row at sequence 99, CheckInsertion returns SequenceExhausted and the count is 0, even though three live slots remain.

The header comment and the summary on EnquireSequenceCommand both say that UpsertCommand is the reader of the enquiry list. That stays true but is now incomplete, so I extend both to mention the two new readers. The UpsertCommand body no longer holds the comments about four live rows and two-digit sequences. I move those explanations into CheckInsertion, where the logic now lives, so no comment describes code that is no longer beside it.

Existing callers compile unchanged. UpsertCommand keeps its signature, and the test that builds an entity and passes the list through EnquireSequenceCommand and UpsertCommand still gets the same sequence and the same exceptions. The new methods take IEnumerable<object>, so the List<object> that callers already pass for the enquiry works directly.

A test should pin down four things. First, CheckInsertion and a real save agree on the next sequence for a list with a deleted row in the middle. Second, LiveLimitReached wins over SequenceExhausted when both apply. Third, nextSequence is 0 for both refusals. Fourth, CountRemainingInsertions returns 0 exactly when CheckInsertion refuses, for the empty list, the four-live list and the single row at sequence 99.

@@ -4,7 +4,9 @@
  * SupplyData, or produce one through GenerateSingle, before RetrieveBrief or Retrieve read the
  * shared data array. Saving takes two commands that share one list. EnquireSequenceCommand
  * collects every row of the school year, including deleted ones, into that list. UpsertCommand's
- * deferred body then reads the list to pick the next sequence or to confirm an existing one. Ids
+ * deferred body then reads the list to pick the next sequence or to confirm an existing one.
+ * CheckInsertion and CountRemainingInsertions read the same list without writing anything, so a
+ * caller can learn before saving whether a new evaluation still fits in the school year. Ids
  * are split by division and remainder by 100 into school year and sequence in GetSchoolYear and
  * GenerateDeleted.
  */
@@ -90,6 +92,40 @@
 
 
         /// <summary>
+        /// At most this many non-deleted evaluations may exist in one school year.
+        /// </summary>
+        public const int MAX_LIVE_EVALUATIONS_PER_YEAR = 4;
+
+        /// <summary>
+        /// The highest sequence a school year may reach; it stays within two digits because ids
+        /// split the sequence off with the remainder by 100.
+        /// </summary>
+        public const int MAX_SEQUENCE = 99;
+
+        /// <summary>
+        /// Whether a new evaluation can be inserted into a school year, and if not, why.
+        /// </summary>
+        public enum InsertionAvailability
+        {
+            /// <summary>
+            /// A new evaluation fits and receives the reported next sequence.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The school year already holds MAX_LIVE_EVALUATIONS_PER_YEAR non-deleted evaluations;
+            /// deleting one frees a slot.
+            /// </summary>
+            LiveLimitReached,
+
+            /// <summary>
+            /// The next sequence would exceed MAX_SEQUENCE; deletions do not free sequence numbers.
+            /// </summary>
+            SequenceExhausted
+        }
+
+
+        /// <summary>
         /// Set only by SupplyData or GenerateSingle; it stays null until one of them runs, which
         /// RetrieveBrief and Retrieve check.
         /// </summary>
@@ -125,7 +161,8 @@
 
         /// <summary>
         /// Selects id, year, sequence and deletion flag of every row in the school year into
-        /// existingSequences, the list that UpsertCommand later reads.
+        /// existingSequences, the list that UpsertCommand later reads; CheckInsertion and
+        /// CountRemainingInsertions accept the same list once the enquiry has filled it.
         /// </summary>
         public static Command EnquireSequenceCommand(int schoolYear, List<object> existingSequences)
         {
@@ -158,24 +195,16 @@
 
                     if (programmeEvaluation.sequence == 0)
                     {
-                        // At most four live evaluations per school year: with four non-deleted
-                        // rows the insert is refused, and deleted rows are not counted here.
-                        if(existingProgrammeEvaluations.Count(e => !e.isDeleted) >= 4)
+                        // The limits live in CheckInsertion, so a caller asking in advance gets
+                        // the same answer as this save.
+                        int newSequence;
+
+                        switch (CheckInsertion(existingSequences, out newSequence))
                         {
-                            throw new DataIntegrityException("Existing programme evaluations exceed limit!");
-                        }
-
-                        // Deleted rows still count toward the maximum, so numbers are not reused:
-                        // with sequences 1, 2 and 3, where 2 is deleted, the next is 4.
-                        var existingSequenceNumbers = existingProgrammeEvaluations.Select(e => e.sequence).ToArray();
-
-                        var newSequence = existingSequenceNumbers.Length == 0 ? 1 : existingSequenceNumbers.Max() + 1;
-
-                        // The sequence must stay within two digits, since ids split it off with
-                        // the remainder by 100.
-                        if (newSequence > 99)
-                        {
-                            throw new DataIntegrityException("Next sequence of programme evaluation exceeds limit! Too many deletions previously!");
+                            case InsertionAvailability.LiveLimitReached:
+                                throw new DataIntegrityException("Existing programme evaluations exceed limit!");
+                            case InsertionAvailability.SequenceExhausted:
+                                throw new DataIntegrityException("Next sequence of programme evaluation exceeds limit! Too many deletions previously!");
                         }
 
                         programmeEvaluation.sequence = newSequence;
@@ -201,6 +230,61 @@
         }
 
         /// <summary>
+        /// Decides from the list filled by EnquireSequenceCommand whether a new evaluation can be
+        /// inserted into that school year. nextSequence is the sequence the insert would receive
+        /// when the result is Available, and 0 otherwise. The live limit is checked before the
+        /// sequence limit, as UpsertCommand reports them.
+        /// </summary>
+        public static InsertionAvailability CheckInsertion(IEnumerable<object> existingSequences, out int nextSequence)
+        {
+            var existingProgrammeEvaluations = existingSequences.Cast<ProgrammeEvaluation>().ToArray();
+
+            nextSequence = 0;
+
+            // At most MAX_LIVE_EVALUATIONS_PER_YEAR live evaluations per school year: deleted rows
+            // are not counted here.
+            if (existingProgrammeEvaluations.Count(e => !e.isDeleted) >= MAX_LIVE_EVALUATIONS_PER_YEAR)
+            {
+                return InsertionAvailability.LiveLimitReached;
+            }
+
+            // Deleted rows still count toward the maximum, so numbers are not reused:
+            // with sequences 1, 2 and 3, where 2 is deleted, the next is 4.
+            var existingSequenceNumbers = existingProgrammeEvaluations.Select(e => e.sequence).ToArray();
+
+            var newSequence = existingSequenceNumbers.Length == 0 ? 1 : existingSequenceNumbers.Max() + 1;
+
+            // The sequence must stay within two digits, since ids split it off with
+            // the remainder by 100.
+            if (newSequence > MAX_SEQUENCE)
+            {
+                return InsertionAvailability.SequenceExhausted;
+            }
+
+            nextSequence = newSequence;
+
+            return InsertionAvailability.Available;
+        }
+
+        /// <summary>
+        /// How many new evaluations still fit into the school year of the enquired list if none
+        /// are deleted in between: the smaller of the live slots left and the sequence numbers
+        /// left. It is 0 exactly when CheckInsertion does not return Available.
+        /// </summary>
+        public static int CountRemainingInsertions(IEnumerable<object> existingSequences)
+        {
+            var existingProgrammeEvaluations = existingSequences.Cast<ProgrammeEvaluation>().ToArray();
+
+            var remainingLive = Math.Max(0, MAX_LIVE_EVALUATIONS_PER_YEAR - existingProgrammeEvaluations.Count(e => !e.isDeleted));
+
+            var highestSequence = existingProgrammeEvaluations.Length == 0 ? 0 : existingProgrammeEvaluations.Max(e => e.sequence);
+
+            var remainingSequences = Math.Max(0, MAX_SEQUENCE - highestSequence);
+
+            return Math.Min(remainingLive, remainingSequences);
+        }
+
+        /// <summary>
         /// Writes an entity built by GenerateDeleted through the same upsert, without the sequence
         /// checks of UpsertCommand.
         /// </summary>
